Reading from an open FTDI device returns whatever a single device read happens to deliver. A caller that knows its reply length cannot ask for that many bytes, so a reply arriving in pieces comes back short and every caller must write its own collecting loop. Callers should be able to request an exact number of bytes with a time limit. Surplus bytes must stay available, in order, to the next read, and running out of time must raise a timeout error without losing what arrived. Closing discards leftovers. Existing reads otherwise behave as today.

ReadData today makes exactly one call to ftdiWrapper.Read, throws if the status is not FT_OK, and hands back the array that call filled. Nothing in it knows how long the answer ought to be. USB transfers are not aligned with the messages a device sends, so one read can probably end in the middle of a reply or run past it into the next one. The caller gets a byte array either way, with no sign of which case it is in.

The callers I know of write a command and then return ReadData directly, so they depend on one read being the whole reply. That works when the device answers quickly and briefly. When it does not, the only remedy is a loop around ReadData in each caller, and each loop has to invent its own place to keep surplus bytes. The controller owns the connection, so it is the natural owner of those bytes too.

Take a six-byte reply that the device delivers as four bytes and then two. Under the present lines ReadData returns the four bytes, and the other two turn up at the front of the next call, where they look like the start of a different reply. With a request for six bytes and a limit of 100 milliseconds, the first read puts four bytes in pendingBytes, the loop sees that 4 is less than 6 and reads again, and the caller receives all six in one array.

I considered making ReadData itself wait for more data, but it has no length to wait for, and it overrides a base-class method whose signature I should not touch. Any guess about when a reply is finished would change timing for callers that are content today. A separate ReadExactly, taking the length and the limit explicitly, leaves them alone.

The surplus case decides the rest of the design. Suppose the same six-byte request meets reads of four and then five bytes. Nine bytes are now in hand and six are wanted. Dropping three would corrupt the stream, and returning nine would break the promise, so the three stay in pendingBytes. ReadData then has to hand those out before it asks the device for anything newer, otherwise the order of the stream is wrong.

When leftovers exist, ReadData returns just them, without also reading from the device. Joining them with a fresh read would be possible, but that read might wait or fail while good data is already in hand. Returning three bytes is a legitimate answer for a method that never promised a length. If ReadExactly is never used, the list is always empty and ReadData goes straight to the device read as it does now, with the same exceptions and texts.

For the time limit I use a Stopwatch, since it is unaffected by changes to the system clock. The limit is checked after each read that still leaves too few bytes, so a limit of zero means one attempt and not an immediate failure. If a read brings nothing, the loop sleeps for one millisecond before trying again, so it does not spin a processor core. If a read brings something, the loop goes straight on, because more is likely to follow. A single device read that blocks cannot be interrupted from here, so the limit can be overshot by the length of that read, and the method's comment says so.

Running out of time raises TimeoutException, not the plain Exception used for bad statuses, because a caller may well want to treat a slow device differently from a broken one. With four of six bytes received and 100 milliseconds gone, the message reads "Received 4 of 6 bytes within 100 ms." The four bytes remain pending, so the caller can ask for six again and continue, or fetch the fragment with ReadData. The same holds if a later device read fails with a bad status: bytes from earlier reads are already stored.

Close has to change as well. It sets the wrapper field to null whatever the status is, and the pending bytes belong to that connection, so they go at the same point. Without that, a controller that is closed and opened on another device would deliver the first device's bytes as if the second had sent them. It also means the list is empty whenever no device is open, so ReadData can look at it first and still end in the "Device not connected!" check inside the shared device read.

Negative arguments are rejected with ArgumentOutOfRangeException, because neither has a sensible meaning here. A length of zero is valid and returns an empty array without touching the device. Since that path never reaches the device read, ReadExactly checks the connection itself up front, so asking for zero bytes with nothing open fails just as any other read does.

I am not adding a lock. The wrapper field is already shared without one, and a lock held for a whole timeout would stall other readers. Two threads reading the same controller would split the stream between them anyway, so the comment states that there should be one reader at a time. Whether the base class polls ReadData from a thread of its own still has to be checked before a subclass combines that with ReadExactly.

A test should pin down a split reply being joined, surplus bytes coming out of the next ReadData in order, a timeout leaving its fragment readable, and a close followed by an open starting clean. It should also cover a zero length on both an open and a closed controller. Finally, a plain write followed by ReadData should give the same bytes as now, since that is the path existing callers use.

@@ -2,9 +2,13 @@
  * Wraps one FtdiUsbWrapper as a UsbController: Open creates and opens it, Write and ReadData go
  * through it, and Close drops it. The wrapper field is the shared state, and null means no device
  * is open. Open must succeed before reading or writing, and a second Open without Close returns
- * false.
+ * false. Bytes that ReadExactly received beyond its request wait in pendingBytes, and both read
+ * methods hand those out before newer data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using FtdiUsbDll;
 using Usb.Controller;
 
@@ -18,6 +22,11 @@
 		}
 
 		FtdiUsbWrapper ftdiWrapper;
+
+		private const int PollIntervalMilliseconds = 1;
+
+		// Received from the open device but not yet returned to a caller, oldest first.
+		private readonly List<byte> pendingBytes = new List<byte> ();
 
 		public bool Open(string description)
 		{
@@ -36,9 +45,11 @@
 
 		public bool Close()
 		{
-			// Expects a prior successful Open, and the field is cleared even when closing fails.
+			// Expects a prior successful Open. The field and the pending bytes are cleared even
+			// when closing fails, so the next device never inherits data from this one.
 			FT_STATUS ftStatus = ftdiWrapper.Close ();
 			ftdiWrapper = null;
+			pendingBytes.Clear ();
 			return ftStatus == FT_STATUS.FT_OK;
 		}
 
@@ -55,14 +66,45 @@
 
 		public override byte[] ReadData()
 		{
-            byte[] uiBytesReceived = new byte[0];
+			// Leftovers are older than anything the device still holds.
+			if (pendingBytes.Count > 0)
+				return TakePending (pendingBytes.Count);
 
+			return ReadFromDevice ();
+		}
+
+		/// <summary>
+		/// Collects device reads until length bytes are there and returns exactly those. Throws a
+		/// TimeoutException when they do not arrive in time; what did arrive stays for the next read.
+		/// The limit is checked between device reads, so one slow read can exceed it.
+		/// Use from one reading thread at a time.
+		/// </summary>
+		public byte[] ReadExactly(int length, int timeoutMilliseconds)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException ("length");
+			if (timeoutMilliseconds < 0)
+				throw new ArgumentOutOfRangeException ("timeoutMilliseconds");
+
+			// Checked here as well, because a length of 0 never reaches the device.
 			CheckWrapper ();
-			FT_STATUS ftStatus = ftdiWrapper.Read (ref uiBytesReceived);
-			if (ftStatus != FT_STATUS.FT_OK)
-				throw new Exception ("Cannot read on device. (" + ftStatus + ")");
 
-			return uiBytesReceived;
+			Stopwatch stopwatch = Stopwatch.StartNew ();
+			while (pendingBytes.Count < length)
+			{
+				byte[] received = ReadFromDevice ();
+				pendingBytes.AddRange (received);
+
+				if (pendingBytes.Count < length)
+				{
+					if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+						throw new TimeoutException ("Received " + pendingBytes.Count + " of " + length + " bytes within " + timeoutMilliseconds + " ms.");
+					if (received.Length == 0)
+						Thread.Sleep (PollIntervalMilliseconds);
+				}
+			}
+
+			return TakePending (length);
 		}
 
 		public string GetLibraryVersion()
@@ -96,6 +138,25 @@
 			return uiNumberOfDevices;
 		}
 
+		private byte[] ReadFromDevice()
+		{
+			byte[] uiBytesReceived = new byte[0];
+
+			CheckWrapper ();
+			FT_STATUS ftStatus = ftdiWrapper.Read (ref uiBytesReceived);
+			if (ftStatus != FT_STATUS.FT_OK)
+				throw new Exception ("Cannot read on device. (" + ftStatus + ")");
+
+			return uiBytesReceived;
+		}
+
+		private byte[] TakePending(int length)
+		{
+			byte[] taken = pendingBytes.GetRange (0, length).ToArray ();
+			pendingBytes.RemoveRange (0, length);
+			return taken;
+		}
+
 		/// <summary>
 		/// Throws when no successful Open is in effect.
 		/// </summary>
